When an envelope cannot be written or read, the log holds only the outermost exception message. For XML errors that message says little: the real cause is one level down and is lost, and nothing says which path was involved. The newer-model write paths also log under the older methods' names, so the two cannot be told apart. Reading skips elements the model does not know without a trace. Failure messages should name the right method, the full cause and the location, and a successful read should report skipped elements. Return values must stay as they are.

Every catch block I am touching does the same thing: it passes a fixed label plus ex.Message to LogHelper.ShowMsg and then gives back false or null. The caller learns only that something failed, so that one log line is all anyone has to work from afterwards. It is too thin for XML work in particular, and in two places it points at the wrong method.

The first cause is how XmlSerializer reports trouble. Deserialize wraps whatever goes wrong in an InvalidOperationException whose own text is generic, and puts the useful part in InnerException. Since the catch in GetENVELOPE_XML reads only ex.Message, the useful part is dropped. Serialization wraps its errors in the same way, so the write side very probably loses the same information.

The second cause is the labels. The catch for the newer model's Make method logs "MakeXmlEnvelope:", exactly like the older one, and the summary comment even records that it logs under the same label. The newer write method likewise logs "WriteXmlToFile:". CryptApi calls both MakeXmlEnvelope and MakeXmlEnvelopeNew and puts each result in a variable called result, so both routes are live and a log line with a shared label does not say which of them broke.

An empty file is a good example on the reading side. Say GetENVELOPE_XML is given cache/Envelope.xml and that file has zero bytes. Today the log gets "GetENVELOPE_XML:There is an error in XML document (0, 0)." and null comes back. With the new lines it gets "GetENVELOPE_XML:InvalidOperationException: There is an error in XML document (0, 0). -> XmlException: Root element is missing. [path=cache/Envelope.xml, file=0 bytes]". Null still comes back, but now the reader knows the file is there, that it is empty, and which one it is.

To get there I walk the InnerException chain and join type name and message for each level. Logging ex.ToString() would be the shorter route, and it does include inner exceptions, but it brings several lines of stack trace with it. Every existing call passes one short string to ShowMsg, and its name suggests that the text may be displayed somewhere, so I prefer one compact line. The type name earns its place because messages alone can be localised or vague.

For the write and read failures I add the path and the state of the file at that moment: its size in bytes, or that there is no file. For a write this matters because a failure midway can leave a partial Envelope.xml behind, and a size next to the error shows that something is there. It does not prove who wrote it: if the target could not be opened at all, the size belongs to an older file. I therefore report it as a plain fact and draw no conclusion in the message.

Looking up the file must never cause a second failure inside a catch block. A null or malformed path makes the FileInfo constructor throw, so that lookup has its own catch and answers "unknown". A missing file is not an error there, because Exists is checked before Length is read. During a failed read the stream fs may still be open, since fs.Close() comes after Deserialize and is skipped when that throws; asking for the length does not need exclusive access, so that is fine. I leave the handling of the stream itself alone, as it is a separate question from what gets logged.

The Make methods need something different. The matching write method has its own catch, so what reaches a Make catch is probably not an XML error but a missing argument. A null list and a null bean both end in the same text, "Object reference not set to an instance of an object.", which does not say which one it was. Their messages therefore carry cachePath and the names of those two arguments when they are null. With cachePath "cache" and a null bean in the newer method, today's "MakeXmlEnvelope:Object reference not set to an instance of an object." becomes "MakeXmlEnvelopeNew:NullReferenceException: Object reference not set to an instance of an object. [cachePath=cache, null arguments: envelopBean]".

I considered checking those arguments up front and returning early, but that would alter what happens before the failure, and the need here is only to explain it. Describing the arguments inside the catch leaves the normal path as it is.

The remaining gap is a read that succeeds. The comment above Deserialize says that elements unknown to the older model are ignored, so a file carrying extra data comes back as an ordinary model with that data silently gone. XmlSerializer raises UnknownElement for this, so I collect the names through that event and log them once after fs.Close(). If a file has an extra EXTRA_FIELD element that the model has no place for, nothing is logged today; afterwards the log says "GetENVELOPE_XML:ignored unknown elements EXTRA_FIELD" with the path, and the same model is returned. One message per element would flood the log when an element repeats, so each name is kept once.

I record only element names, never their contents. An envelope's values do not belong in a log, and the names are enough to see that the file and the model disagree. The same restraint applies to the failure messages: they hold exception text, paths, a size and argument names, and I do not dump the model or the bean.

For callers the signatures and the returned values do not move. What they can notice is the log text: labels stay in front with the colon directly after them, but what follows is longer, and the newer methods now have labels of their own. Anything that matches the old message text exactly would need a look. I also have to check what LogHelper.ShowMsg does with a message, because a successful read can now produce one; if it opened a dialog, the ignored-elements notice would deserve a quieter channel.

Tests should pin the zero-byte read: null is returned and the message contains both exception types and the path. They should cover a write into a folder that does not exist, for each model, and check that false is returned, that the label matches the method and that the file is reported as absent. A null bean passed to each Make method should be named in the message. Finally, a document with the same unknown element twice should yield a model and a single message listing that name once, while a document with no unknown elements should log nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Writes envelope models to Envelope.xml with XmlSerializer and reads the older model back. Each
  * Make method builds the path from cachePath and writes through the matching Write method. Only if
- * the write succeeds does it append that path to the caller's list. Every method catches
- * exceptions, logs them through LogHelper.ShowMsg, and returns false or null.
+ * the write succeeds does it append that path to the caller's list. Every public method catches
+ * exceptions and returns false or null. Failures go to LogHelper.ShowMsg under the method's own
+ * name, with the inner exceptions and the path or folder. Reading also logs ignored elements.
  */
 using AlriRo.Model;
 using System.Collections.Generic;
@@ -38,15 +39,15 @@
             }
             catch (System.Exception ex)
             {
-                LogHelper.ShowMsg("MakeXmlEnvelope:" + ex.Message);
-                b = false;
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// Follows the same steps as MakeXmlEnvelope for the newer model, and logs under the same
-        /// label.
+                LogMakeFailure("MakeXmlEnvelope", cachePath, zipFilePathList, envelopBean, ex);
+                b = false;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Follows the same steps as MakeXmlEnvelope for the newer model, and logs under its own
+        /// name.
         /// </summary>
         public static bool MakeXmlEnvelopeNew(List<string> zipFilePathList, EnvelopBean envelopBean, ENCRYPTED_KEY_ENVELOPE_XMLNew xmlBean, string cachePath)
         {
@@ -65,7 +66,7 @@
             }
             catch (System.Exception ex)
             {
-                LogHelper.ShowMsg("MakeXmlEnvelope:" + ex.Message);
+                LogMakeFailure("MakeXmlEnvelopeNew", cachePath, zipFilePathList, envelopBean, ex);
                 b = false;
             }
             return b;
@@ -89,7 +90,7 @@
             }
             catch (System.Exception ex)
             {
-                LogHelper.ShowMsg("WriteXmlToFile:" + ex.Message);
+                LogXmlFailure("WriteXmlToFileNew", xmlPath, ex);
                 b = false;
             }
             return b;
@@ -113,7 +114,7 @@
             }
             catch (System.Exception ex)
             {
-                LogHelper.ShowMsg("WriteXmlToFile:" + ex.Message);
+                LogXmlFailure("WriteXmlToFile", xmlPath, ex);
                 b = false;
             }
             return b;
@@ -128,14 +129,90 @@
                 // ENCRYPTED_KEY_ENVELOPE_XML, and elements unknown to the older model are ignored.
                 FileStream fs = new FileStream(xmlPath, FileMode.Open);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ENCRYPTED_KEY_ENVELOPE_XML));//这里传递的类型就是实体类的类型
+                // Only the names are kept, each once; the contents must not reach the log.
+                List<string> unknownElements = new List<string>();
+                xmlSerializer.UnknownElement += (sender, e) =>
+                {
+                    if (!unknownElements.Contains(e.Element.Name))
+                    {
+                        unknownElements.Add(e.Element.Name);
+                    }
+                };
                 ENCRYPTED_KEY_ENVELOPE_XML model = (ENCRYPTED_KEY_ENVELOPE_XML)xmlSerializer.Deserialize(fs);
                 fs.Close();
+                if (unknownElements.Count > 0)
+                {
+                    LogHelper.ShowMsg("GetENVELOPE_XML:ignored unknown elements "
+                        + string.Join(", ", unknownElements.ToArray()) + " [path=" + xmlPath + "]");
+                }
                 return model;
             }
             catch (System.Exception ex)
             {
-                LogHelper.ShowMsg("GetENVELOPE_XML:" + ex.Message);
+                LogXmlFailure("GetENVELOPE_XML", xmlPath, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed Make call and names the arguments that were null, because a null
+        /// reference message does not say which one it was.
+        /// </summary>
+        private static void LogMakeFailure(string method, string cachePath, List<string> zipFilePathList, EnvelopBean envelopBean, System.Exception ex)
+        {
+            List<string> nullArguments = new List<string>();
+            if (zipFilePathList == null)
+            {
+                nullArguments.Add("zipFilePathList");
+            }
+            if (envelopBean == null)
+            {
+                nullArguments.Add("envelopBean");
+            }
+            string context = "cachePath=" + cachePath;
+            if (nullArguments.Count > 0)
+            {
+                context += ", null arguments: " + string.Join(", ", nullArguments.ToArray());
+            }
+            LogHelper.ShowMsg(method + ":" + DescribeException(ex) + " [" + context + "]");
+        }
+
+        /// <summary>
+        /// Logs a failed read or write with the path and what is at that path now.
+        /// </summary>
+        private static void LogXmlFailure(string method, string xmlPath, System.Exception ex)
+        {
+            LogHelper.ShowMsg(method + ":" + DescribeException(ex)
+                + " [path=" + xmlPath + ", file=" + DescribeFile(xmlPath) + "]");
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and all inner ones. XmlSerializer keeps the
+        /// actual cause in the inner exceptions.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the file size, since a failed write can leave a partial file. Never throws.
+        /// </summary>
+        private static string DescribeFile(string xmlPath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(xmlPath);
+                return info.Exists ? info.Length + " bytes" : "no file";
+            }
+            catch (System.Exception)
+            {
+                return "unknown";
             }
         }
     }
